Several parts of the atlas panel write the same step out repeatedly with only one value changing. The hero and equipment sort rules are nested if/else ladders, hero and equipment items are placed in the table by near-identical lines, each sprite on a hero item gets its own lookup and variable, and the switch button labels have two branches that differ only in colour. This hides the actual rules and makes it easy to change one copy and miss another. Please simplify these parts. Sort order, item names, scales, sprites and label colours must all stay as they are.

I start with the two sort rules, because their shape hides the most. heroSortRule compares rare first and the job id second, yet those two keys take fourteen lines of nested if and else. equipSortRule has three keys, itemRare, slot and rareValue, and each one pushes the next a level deeper, so the final return 0 sits at the bottom of three else blocks. None of that nesting carries meaning: every level asks whether the key differs, and if so which way.

The direction of each key is what a reader needs, and it is the hardest thing to spot today. In equipSortRule, itemRare and rareValue return 1 when y is greater, while slot returns 1 when y is smaller. That one reversed comparison is deliberate, since the rule is meant to put lower slots first, but it looks like its neighbours until I read the operator. With one line per key in priority order, the odd one out stands directly between the other two.

For the keys that live on the config objects I keep the operators the code already uses, != and then > or <, and pick between 1 and -1 with a conditional expression. Calling CompareTo on every key would be shorter still, but I would have to check the declared types of rare, itemRare, slot and rareValue first. Keeping the same operators means the result does not depend on that check.

The job ids are different, because x and y are plain int parameters of heroSortRule. There y.CompareTo(x) is positive when y is greater, negative when y is smaller and zero when they match, which is exactly what the inner block spells out by hand. Only the sign matters to a sort comparison, so this is a safe replacement.

Two jobs of equal rare with x as 5 and y as 9 make a good check. Today the rare test fails, the else branch sees that 9 differs from 5, and 9 > 5 returns 1, so job 9 goes ahead of job 5. In the flat form the rare line does not return and 9.CompareTo(5) gives 1. If x has rare 4 and y has rare 3, both forms return -1 from the first key and never look at the ids.

For equipment I take two items of equal itemRare with x.slot as 2 and y.slot as 1. The present code descends one level, finds the slots different, and 1 < 2 returns 1, so the item in slot 1 comes first. The flat version reaches the slot line and returns 1 from the same test. If the slots are equal too and rareValue is 10 for x and 30 for y, both return 1, and with all three keys equal both return 0.

The second repetition is in building items. initHeroItem and initEquipItem each set the parent to heroTable.transform, set a uniform scale, zero the local position and name the object after an id. The only differences are the scale, Vector3.one against Vector3.one * 1.25f, and which id is used. A small placeInTable method with the name and the scale as parameters states that once, and each caller keeps just the two facts that belong to it.

I pass the name as a string instead of an id, so each caller still does its own ToString on jobId or itemConfig.Id. That keeps the helper free of any assumption about the type of Id. The names matter, because the click handlers turn them back into ids, so they have to come out character for character as before. For the hero case the helper computes Vector3.one * 1f, which is exactly Vector3.one, and the equipment case still gets 1.25 on each axis.

I considered a larger helper that also attaches the click listener and asks the table to lay itself out. I decide against it. In initEquipItem the object is parented before the UISprite and the drag component are added, and widgets of this kind probably look for their panel through their parents when they start. Putting placement and finishing into one call would force me to move one of them across the component setup, and a tidy-up should not take that risk. So placeInTable is called at the same point where the assignments stand now.

The third repetition is the run of sprites in initHeroItem. Five times the method finds a child by name, fetches its UISprite into a local used exactly once, and assigns spriteName. The children are icon, Quality, QualityBG, OccupationBG and Occupation, and the lower-case icon is easy to overlook in that spread. With setChildSprite each becomes one line pairing the child with the heroData call that supplies its sprite, which reads almost like a table.

There is one small ordering difference here. The sprite name is now computed as an argument before the child is looked up, whereas today the lookup happens first. The heroData calls read as plain getters, so this should only matter if a child were absent from the prefab, and that fails with a null reference in either order. I do not add a guard, since a broken prefab should keep failing loudly and a guard would change behaviour.

The last place is the loop in refreshSwitchClickEffect. Both branches assign switchBtnLabels[i].color and differ only in uncheck or check. One assignment with a conditional says that directly. I also turn the test round to i == index, so the selected case is named first. With index 3, label 3 gets check and every other label gets uncheck, both before and after.

Nothing here changes what other code uses. The main view opens this panel with the hero value of AtlasUIEnum cast to int, and that call needs no change, because no public member or existing signature is touched. The two helpers are private by default, like the methods around them. The summary above equipSortRule, which describes higher itemRare first, then lower slot, stays accurate, and so does the note that equipment items are scaled by 1.25.

A test should pin the signs of both comparers in both argument orders: rare deciding over id, id deciding on equal rare, slot running opposite to the other two equipment keys, and zero on a full tie. For the items, it is enough to build one of each kind and assert the parent, the name, a scale of 1 against 1.25, a zero local position at the moment of placement, and the five sprite names on the hero item. The label colours can be checked by selecting one index and confirming that exactly one label carries check.

@@ -158,14 +158,7 @@
     {
         for (int i = 0; i < switchBtnLabels.Length; i++)
         {
-            if (i != index)
-            {
-                switchBtnLabels[i].color = uncheck;
-            }
-            else
-            {
-                switchBtnLabels[i].color = check;
-            }
+            switchBtnLabels[i].color = i == index ? check : uncheck;
         }
 
         // Reparents the highlight under the chosen button and zeroes its local position so that it
@@ -250,20 +243,8 @@
         JobConfig jobX = JobTable.getJobById(x);
         JobConfig jobY = JobTable.getJobById(y);
 
-        if (jobY.rare != jobX.rare)
-        {
-            if (jobY.rare > jobX.rare) return 1;
-            else return -1;
-        }
-        else
-        {
-            if (y != x)
-            {
-                if (y > x) return 1;
-                else return -1;
-            }
-            else return 0;
-        }
+        if (jobY.rare != jobX.rare) return jobY.rare > jobX.rare ? 1 : -1;
+        return y.CompareTo(x);
     }
     /// <summary>
     /// Sorts higher itemRare first, then lower slot first, then higher rareValue first. With equal
@@ -271,31 +252,10 @@
     /// </summary>
     int equipSortRule(ItemConfig x, ItemConfig y)
     {
-        if (x.itemRare != y.itemRare)
-        {
-            if (y.itemRare > x.itemRare) return 1;
-            else return -1;
-        }
-        else
-        {
-            if (x.slot != y.slot)
-            {
-                if (y.slot < x.slot) return 1;
-                else return -1;
-            }
-            else
-            {
-                if (x.rareValue != y.rareValue)
-                {
-                    if (y.rareValue > x.rareValue) return 1;
-                    else return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
+        if (x.itemRare != y.itemRare) return y.itemRare > x.itemRare ? 1 : -1;
+        if (x.slot != y.slot) return y.slot < x.slot ? 1 : -1;
+        if (x.rareValue != y.rareValue) return y.rareValue > x.rareValue ? 1 : -1;
+        return 0;
     }
     void setOwnOrUnownHero()
     {
@@ -385,30 +345,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts an item under the table at a uniform scale. The name must be the job or item id,
+    /// because the click handlers parse it back.
+    /// </summary>
+    void placeInTable(GameObject go, string itemName, float scale)
+    {
+        go.transform.parent = heroTable.transform;
+        go.transform.localScale = Vector3.one * scale;
+        go.transform.localPosition = Vector3.zero;
+        go.name = itemName;
+    }
+
+    void setChildSprite(GameObject go, string childName, string spriteName)
+    {
+        go.transform.FindChild(childName).GetComponent<UISprite>().spriteName = spriteName;
+    }
+
     void initHeroItem(int jobId, bool isShadow)
     {
         // Hero data is built from the job id alone, in the same way the detail panel builds it.
         PlayerHeroData heroData = PlayerHeroData.createPlayerHeroData(jobId, 0, 0);
         GameObject go = GameObject.Instantiate(heroItemPrefab);
-        go.transform.parent = heroTable.transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        go.name = jobId.ToString();
-        UISprite iconSprite = go.transform.FindChild("icon").GetComponent<UISprite>();
-        iconSprite.spriteName = heroData.getIconName();
-
-        UISprite qualityIcon = go.transform.FindChild("Quality").GetComponent<UISprite>();
-        qualityIcon.spriteName = heroData.getQualityIconName();
-
-        UISprite qualityBG = go.transform.FindChild("QualityBG").GetComponent<UISprite>();
-        qualityBG.spriteName = heroData.getQualityBGIconName();
-
-        UISprite occupationBG = go.transform.FindChild("OccupationBG").GetComponent<UISprite>();
-        occupationBG.spriteName = heroData.getOccupatinBGIconName();
-
-
-        UISprite occupation = go.transform.FindChild("Occupation").GetComponent<UISprite>();
-        occupation.spriteName = heroData.getOccupatinIconName(false);
+        placeInTable(go, jobId.ToString(), 1f);
+        setChildSprite(go, "icon", heroData.getIconName());
+        setChildSprite(go, "Quality", heroData.getQualityIconName());
+        setChildSprite(go, "QualityBG", heroData.getQualityBGIconName());
+        setChildSprite(go, "OccupationBG", heroData.getOccupatinBGIconName());
+        setChildSprite(go, "Occupation", heroData.getOccupatinIconName(false));
         GameObject shadow = go.transform.FindChild("Shadow").gameObject;
         // isShadow marks unowned heroes by enabling the Shadow overlay.
         shadow.SetActive(isShadow);
@@ -426,11 +390,7 @@
         // Equipment items have no prefab: an empty object gets a sprite, drag-scroll support and a
         // 125 by 125 collider for clicks, and is scaled by 1.25.
         GameObject go = new GameObject();
-        go.transform.parent = heroTable.transform;
-        go.transform.localScale = Vector3.one * 1.25f;
-
-        go.transform.localPosition = Vector3.zero;
-        go.name = itemConfig.Id.ToString();
+        placeInTable(go, itemConfig.Id.ToString(), 1.25f);
 
         UISprite sprite = go.AddComponent<UISprite>();
         UIDragScrollView dragScrollView = go.AddComponent<UIDragScrollView>();
